When the title of the item selection control is hidden, its buttons are placed too low and run past the bottom edge. Showing or hiding the title once the control is on screen also leaves its height as it was, so there is a blank strip or a cut-off data line. The height and button position should always match the title's visibility. Controls with a visible title must look as they do today.

The control has two ideas of how much room the title takes. OnLoad counts Lab_Title.Height only when TitleVisible is true, so a control without a title gets just the height of Lab_Data. OnResize ignores that and always starts y from Lab_Title.Height, then subtracts the same height from the room left for the buttons. A hidden label still has its height, so the two disagree as soon as the title is off.

Unscaled figures show it. With the title visible, Height is 35 and y is 15 + (20 − 15) / 2 + 1 = 18, which is right. With the title hidden at load, Height is 20 and the present expression gives 15 + ((20 − 15) − 15) / 2 + 1 = 11. A button 15 pixels high then ends at 26 in a control 20 pixels high. Counting the title as 0 gives 0 + (20 − 15) / 2 + 1 = 3, so the button ends at 18 and fits. The visible case still gives 18.

The second half is the TitleVisible setter, which only stores the flag and toggles the label. If a form hides the title after load, Height stays 35 although only 20 is needed; if it shows a title that was hidden at load, Height stays 20 for content that needs 35. I want one place that says how much height the title takes, used by both the height and the button position, and one routine that applies the height and lays the buttons out again. Setting Lab_Title.Height to 0 when hidden would fix the arithmetic too, but it would lose the scaled height needed when the title comes back. I also base the value on _TitleVisible and not on Lab_Title.Visible, because a child's Visible reads false whenever its parent is not shown.

The setter must not resize too early. Forms in the program set TitleVisible to true while they are being built, before the label heights are scaled, and OnLoad works out the height afterwards anyway. So the setter resizes only once the handle exists, and only when the value really changes. Assigning the same value again therefore leaves the size alone, as it does now. The explicit OnResize call stays after the height assignment, because a host layout that fixes the height could keep it unchanged, and the buttons still have to move.

Callers will notice one thing: toggling the title on a loaded control now changes its Height, so Resize handlers run, and a host that made up for the old height by hand should be checked. A test should load the control with and without a title and pin the button Top at 18 and 3 at a scale of 1. It should then toggle TitleVisible both ways after load and expect Height to go between 35 and 20, with the buttons following.

@@ -98,9 +98,16 @@
         public bool TitleVisible
         {
             get { return _TitleVisible; }
-            // Only the label's visibility changes here; the control's Height is derived from
-            // TitleVisible in OnLoad.
-            set { _TitleVisible = value; Lab_Title.Visible = value; }
+            // Before the handle exists only the label's visibility changes, because OnLoad derives
+            // the Height later, once the labels are scaled. After that, a real change resizes the
+            // control at once.
+            set
+            {
+                bool changed = _TitleVisible != value;
+                _TitleVisible     = value;
+                Lab_Title.Visible = value;
+                if (changed && IsHandleCreated) UpdateHeight(new System.EventArgs());
+            }
         }
         public bool SelectBtnVisible
         {
@@ -209,9 +216,26 @@
             Lab_Title.BackColor = BackColor;
             Lab_Data.Height   = Screen.Scale.Factor.ToInt(20);
             Lab_Title.Height  = Screen.Scale.Factor.ToInt(Lab_Title.Height);
-            Height = (TitleVisible ? Lab_Title.Height : 0) + Lab_Data.Height;
+            UpdateHeight(e);
+            Lab_Title.BackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Height taken by the title: a hidden label keeps its own Height but takes no room.
+        /// </summary>
+        private int TitleHeight
+        {
+            get { return _TitleVisible ? Lab_Title.Height : 0; }
+        }
+
+        /// <summary>
+        /// Fits the control to its visible labels, then places the buttons again even if the
+        /// Height did not change.
+        /// </summary>
+        private void UpdateHeight(EventArgs e)
+        {
+            Height = TitleHeight + Lab_Data.Height;
             OnResize(e);
-            Lab_Title.BackColor = BackColor;
         }
 
         protected override void OnResize(EventArgs e)
@@ -223,7 +247,8 @@
             // 330×35 with a 15-pixel title: w = 328, so Delete sits at 312, Edit at 296, Add at
             // 280 and Select at 264. y = 15 + (20 − 15) / 2 + 1 = 18, with integer division.
             int w = Lab_Data.Width - Screen.Scale.Factor.ToInt(2);
-            int y = Lab_Title.Height + ((Height-Lab_Title.Height)-Btn_Add.Height) / 2 + 1;
+            // Without the title, at a height of 20, y = 0 + (20 - 15) / 2 + 1 = 3.
+            int y = TitleHeight + ((Height-TitleHeight)-Btn_Add.Height) / 2 + 1;
             if (Btn_Delete.Visible)
             {
                 w -= Screen.Scale.Factor.ToInt(16);
